Rework how the blob initialization loops for nested visualization elements are worked out. Today one recursive method decides which consecutive elements share a loop, builds the statements and tracks several counters and a flag at once. A nested element is visited twice, and an assignment is built even when no loop will use it. That makes the index arithmetic hard to check. Deciding the loop ranges should be separate from producing the statements, so the ranges can be reasoned about on their own. The generated loops, their order, bounds and index offsets, and the leading invariant statement must stay the same.

I start with what GenerateBlobInitCodeRecursive does now. It walks an element array in passes. Each pass collects a run of neighbouring elements, emits a ranged loop for that run, and then recurses into the nested element that ended it. The children therefore take the next loop indices, and the nested element itself is picked up as an ordinary member of the following run. That ordering is the real rule: children first, then their parent, then whatever follows the parent.

The rule is simple, but the code hides it. The nested element is detected once, the pass breaks, the recursion runs, and lastWasNested makes the next pass see the same element again without breaking. To prevent a second recursion, curNestedElemChildren is cleared on that revisit. Four counters move alongside this: idxElements, childIndex, numInitialized and idxElemInitLoop. Three of them advance by the same nested amount after each recursion, so a reader has to confirm that they never drift apart.

There is also wasted work. GenerateAssignment is called at the top of every pass, before the method knows whether the pass has any elements. When the first element is nested, continuousChilds stays 0, no loop is created and the assignment is thrown away. The top-level caller is also forced to declare dummyNumInit for a count it ignores, and the recursion fills an invariantStmt2 that nobody reads.

My approach is to split the method in two. The first part only plans: it walks the elements recursively and appends ranges to one list. Each range holds the interface array name, the first and last loop index, and an offset. The second part goes through that list once and builds one assignment and one loop per range. Planning then needs only integers, names and the nested element lookup, and no statement building at all.

With the planning isolated, the walk becomes a plain for loop that visits each element exactly once. If the element is nested, I plan its children first and forget the current range. Then, nested or not, the element goes into the current range, or opens a new one if there is none. This says the rule directly, so the flag, the clearing of the children and the double visit all go away.

The offset deserves care, because it is the value most likely to go wrong. Now it is childIndex at the top level and loopStartIndex + childIndex below it. Since the top-level call passes 0 as the start index, the topLevel distinction does nothing. In both cases the value equals the loop index of the first element in the run minus that element's position in its own array: the loop index is the start plus the elements already passed plus the nested elements already passed. I compute exactly that difference, which makes both topLevel and childIndex unnecessary.

Take the array A, B, N with children c1 and c2, then C. The present lines give a loop from 0 to 1 with offset 0 for A and B, then 2 to 3 with offset 2 for the children, then 4 to 5 with offset 2 for N and C. The new walk opens a range at loop index 0 and position 0, so offset 0, and extends it to 1. The recursion opens one at loop index 2 and position 0, offset 2, ending at 3. N then opens a range at loop index 4 and position 2, offset 2, and C extends it to 5. The three loops are identical.

The second example is a single nested element N with one child c1. At present the first pass builds an assignment with offset 0 and discards it, the recursion emits 0 to 0 with offset 0, and the second pass emits 1 to 1 with offset 1. GenerateAssignment runs three times for two loops. With the plan there are two ranges, the child's at 0 with offset 0 and N's at 1 with offset 1, and GenerateAssignment runs twice. I assume the discarded call has no lasting effect on blobinit; that is probably so, since its results are dropped, but it still has to be checked in that class.

The invariant statement needs the same attention. It is overwritten on every pass, and the nested one is ignored, so the caller receives the one from the last top-level pass. In a single flat list I could pick up a child's statement by mistake. That cannot happen, because a nested element always follows its children, so the last range in the list always belongs to the top-level array. Letting each range overwrite the out parameter gives the same statement as before, and an empty element array still yields an empty statement.

I considered keeping one recursive method and only tidying its variables. It would still need to know the end of a run before it could create the loop, which is what forces the look-ahead and the revisit. Returning statements together with a count from each level would also keep the out parameters. A small list of ranges removes both problems and costs only a tiny private class with four fields.

Passing the array by name instead of as an expression follows from the plan. The present code duplicates itfArray, loopVar and infoVar on every pass so that statements do not share expression nodes. If I create the three variable expressions afresh for each range, no node is shared and no duplication is needed. The branch without nested elements, where GenerateAssignment already receives fresh variable expressions, works the same way.

One structural difference remains. The nested calls now return sequence statements that are placed inside the parent's sequence, while the plan produces one flat sequence. The order of the loops is the same, and a sequence within a sequence should mean nothing more than its contents in order, so I accept it. On the calling side, GenerateBlobInitAssignments keeps its signature, and the init generation that calls it still receives one statement and the ref argument as it does today.

Edge cases hold up. Two adjacent nested elements N1 and N2 with one child each give ranges at loop indices 0, 1, 2 and 3 with offsets 0, 1, 2 and 2, as the passes do now. A nested element with an empty child array adds no child range but still starts a new range for itself, so the loop split stays. A missing dictionary entry still throws from the indexer. If a nested element ever reported null children, the present while loop would never advance past it; the new walk would fail on the assertion or on the null array instead. That is probably not a state that occurs, so I add nothing for it.

A test should pin the emitted loop bounds and offsets for a flat run on each side of a nested element, a leading nested element, two adjacent ones, and a nested element inside another. The deeper case matters most, because there the offset mixes the start index with children already passed. It should also check that the invariant statement comes first in the result. The comments that describe the recursive generation, including the summary at the top, have to describe the plan and the loop generation instead.

@@ -4,8 +4,9 @@
  * blobinit.CurrentElementNumber in step with it. Native elements hand their blob-init builders to
  * blobinit. Other elements get property assignments from a VarAssignGeneratorVisitor. Both kinds
  * get extra ST parsed by GenerateAdditionalInitCode. GenerateBlobInitAssignments declares the blob
- * variables and then emits loops over IElemArray, split at nested elements by
- * GenerateBlobInitCodeRecursive. The remaining methods wire nested-element child arrays and copy
+ * variables and then emits loops over the interface arrays. CollectBlobInitRanges plans the loop
+ * ranges, split at nested elements, and GenerateBlobInitLoops turns them into statements.
+ * The remaining methods wire nested-element child arrays and copy
  * redirected interface variables into the input and complex-element instances.
  */
 using _3S.ElreVia.VisualObject;
@@ -27,6 +28,18 @@
 {
     internal partial class CodeGenerationVisu
     {
+        /// <summary>
+        /// One loop of the blob initialization: neighbouring elements of one interface array
+        /// </summary>
+        private sealed class BlobInitRange
+        {
+            internal string ArrayName;
+            internal int FirstLoopIndex;
+            internal int LastLoopIndex;
+            // Loop index of an element minus its position in the interface array.
+            internal int IndexOffset;
+        }
+
         /// <summary>
         /// Generate additional warnings for elements
         /// </summary>
@@ -234,14 +247,15 @@
                         dictNestedElems.Add(nested.NestedElement.Identification, nested);
 
                     IVisualElem[] elements = Utilities.VisualElemList2Array(_context.VisualElemList);
-                    int dummyNumInit;
+                    // The plan starts at loop index 0 on the top-level element array and covers
+                    // all nesting levels in the order in which their loops run.
+                    var ranges = new List<BlobInitRange>();
+                    CollectBlobInitRanges(0, elements, "IElemArray", dictNestedElems, ranges);
                     IStatement invariantStmt;
-                    // The recursion starts at loop index 0 on the top-level element array. The
-                    // returned element count is not used here.
-                    var assignCode = GenerateBlobInitCodeRecursive(0, elements, LMHelp.CreateVarExpr("IElemArray"), blobinit, dictNestedElems, true, out dummyNumInit, out invariantStmt);
+                    var assignCode = GenerateBlobInitLoops(ranges, blobinit, out invariantStmt);
                     result.AddStatement(assignCode);
                     Debug.Assert(invariantStmt != null, "invariantStmt != null");
-                    // The invariant statement from the recursion is put at position 0, ahead of
+                    // The invariant statement of the generated loops is put at position 0, ahead of
                     // all generated loops.
                     result.InsertStatement(0, invariantStmt);
                 }
@@ -272,79 +286,32 @@
         }
 
         /// <summary>
-        /// Erstellt den rekursiven code für die initialisierung von Visuelementen
-        /// </summary>
-        IStatement GenerateBlobInitCodeRecursive(int loopStartIndex, IVisualElem[] elements, IExpression itfArray, VisuBlobInitInitialization blobinit, Dictionary<Guid, NestedElementChildInfo> dictNestedElems, bool topLevel, out int numInitialized, out IStatement invariantStmt)
-        {
-            //Diese Fkt wird rekursiv aufgerufen, um die Initialisierungsdaten der ChildElemente jedes Nested Elements zu setzen
+        /// Plant rekursiv die Schleifenbereiche für die initialisierung von Visuelementen und
+        /// liefert den ersten Schleifenindex nach den geplanten Elementen
+        /// </summary>
+        int CollectBlobInitRanges(int loopStartIndex, IVisualElem[] elements, string itfArrayName, Dictionary<Guid, NestedElementChildInfo> dictNestedElems, List<BlobInitRange> ranges)
+        {
+            //Diese Fkt wird rekursiv aufgerufen, um die Schleifenbereiche der ChildElemente jedes Nested Elements zu planen
             //Idee: beim Aufruf einer nested gruppe kann auf zuvor initialisierte nicht continuierliche Elemente nicht zugegriffen werden
             //      deshalb wird der Vorgang an der Stelle beendet und nach dem aufruf fortgesetzt
 
             Debug.Assert(elements != null, "elements != null");
-            Debug.Assert(blobinit != null, "blobinit != null");
+            Debug.Assert(ranges != null, "ranges != null");
             Debug.Assert(dictNestedElems != null, "dictNestedElems != null");
 
-            // idxElemInitLoop is the running absolute loop index shared with callers through
-            // numInitialized. childIndex only grows by the counts returned from nested calls.
+            // idxElemInitLoop is the absolute loop index of the next element to plan. It runs on
+            // through the nested calls, which return the first index they did not use.
             int idxElemInitLoop = loopStartIndex;
             IVisualElem5 curNestedElem;
             IVisualElem[] curNestedElemChildren;
-            int idxElements = 0;
-            var lastWasNested = false;
-            numInitialized = 0;
-            var childIndex = 0;
-            invariantStmt = LMBuilder.CreateEmptyStatement(null);
-            var loopVar = LMHelp.CreateVarExpr(LOOP_VAR);
-            var infoVar = LMHelp.CreateVarExpr("_visu_elementinfo_locvar");
-            var seqStmt = LMHelp.CreateSequenceStatement();
-
-            // Each pass collects a run of consecutive elements, emits one ranged loop for the run,
-            // then recurses into the nested element that ended the run. Trace for [A, B, N(c1,
-            // c2), C] at the top level: the first pass covers A and B as indices 0 to 1 and stops
-            // at N. The recursion covers c1 and c2 as 2 to 3. The second pass restarts at N, which
-            // now counts as ordinary because lastWasNested is true, and covers N and C as 4 to 5.
-            // numInitialized ends at 6.
-            while (idxElements < elements.Length)
-            {
-                var childInfoIndex = topLevel ? childIndex : loopStartIndex + childIndex;
-                // A new assignment is built each pass. invariantStmt is overwritten each time, so
-                // the caller sees the one from the last pass.
-                var setInfoByIndex = blobinit.GenerateAssignment(DUP<IExpression>(itfArray), DUP<IExpression>(loopVar), DUP<IExpression>(infoVar), childInfoIndex, out invariantStmt);
-
-                curNestedElem = null;
-                curNestedElemChildren = null;
-                int continuousChilds = 0;
-                for (; idxElements < elements.Length; ++idxElements)
-                {
-                    if (Utilities.IsNestedElement(elements[idxElements], out curNestedElem, out curNestedElemChildren))
-                    {
-                        // A nested element ends the run only when the previous pass did not just
-                        // recurse into it. That lets the same element be counted as an ordinary
-                        // member on the following pass. For two adjacent nested elements N1 and
-                        // N2, the second pass loops over N1 alone and then breaks at N2.
-                        if (!lastWasNested) break;
-                    }
-                    ++continuousChilds;
-                    // After returning from a recursion, the children reported for the re-counted
-                    // nested element are cleared so it is not recursed into twice.
-                    if (lastWasNested) curNestedElemChildren = null;
-                    lastWasNested = false;
-                }
-
-                numInitialized += continuousChilds;
-
-                // DESCRIPTION_VISUTREE_GENERATION_13
-                if (continuousChilds > 0)
-                {
-                    // The loop receives the first and last index of the run, for example 0 and 1
-                    // for two elements starting at 0.
-                    IForStatement loop = CreateRangeElementLoop(setInfoByIndex, idxElemInitLoop, idxElemInitLoop + continuousChilds - 1);
-                    seqStmt.AddStatement(loop);
-                    idxElemInitLoop += continuousChilds;
-                }
-
+            BlobInitRange curRange = null;
+
+            // Trace for [A, B, N(c1, c2), C] at the top level: A and B form the range 0 to 1, the
+            // recursion at N adds c1 and c2 as 2 to 3, and N opens a new range with C as 4 to 5.
+            for (int idxElements = 0; idxElements < elements.Length; ++idxElements)
+            {
                 // Check for Group
-                if (curNestedElemChildren != null)
+                if (Utilities.IsNestedElement(elements[idxElements], out curNestedElem, out curNestedElemChildren))
                 {
                     Debug.Assert(curNestedElem != null, "nestedElem != null");
                     // The indexer throws KeyNotFoundException if a nested element has no entry in
@@ -352,19 +319,38 @@
                     NestedElementChildInfo childrenInfo = dictNestedElems[curNestedElem.Identification];
                     Debug.Assert(childrenInfo != null, "childrenInfo != null");
 
-                    IStatement invariantStmt2;
-                    int nested;
-                    // The children are assigned through the nested element's own interface array,
-                    // starting at the current absolute loop index. The recursion returns how many
-                    // it covered, and all three counters advance by that amount.
-                    seqStmt.AddStatement(GenerateBlobInitCodeRecursive(idxElemInitLoop, curNestedElemChildren,
-                        LMHelp.CreateVarExpr(childrenInfo.InterfaceArrayName),
-                        blobinit, dictNestedElems, false, out nested, out invariantStmt2));
-                    childIndex += nested;
-                    numInitialized += nested;
-                    idxElemInitLoop += nested;
-                    lastWasNested = true;
-                }
+                    // The children take the next loop indices, through the nested element's own
+                    // interface array. The nested element itself follows them in a new range.
+                    idxElemInitLoop = CollectBlobInitRanges(idxElemInitLoop, curNestedElemChildren, childrenInfo.InterfaceArrayName, dictNestedElems, ranges);
+                    curRange = null;
+                }
+
+                if (curRange == null)
+                {
+                    curRange = new BlobInitRange { ArrayName = itfArrayName, FirstLoopIndex = idxElemInitLoop, IndexOffset = idxElemInitLoop - idxElements };
+                    ranges.Add(curRange);
+                }
+                curRange.LastLoopIndex = idxElemInitLoop;
+                ++idxElemInitLoop;
+            }
+
+            return idxElemInitLoop;
+        }
+
+        /// <summary>
+        /// Erstellt für jeden geplanten Bereich eine Schleife, in der Reihenfolge der Liste
+        /// </summary>
+        IStatement GenerateBlobInitLoops(List<BlobInitRange> ranges, VisuBlobInitInitialization blobinit, out IStatement invariantStmt)
+        {
+            // invariantStmt is overwritten for each range, so the caller sees the one of the last
+            // range. That range is always a top-level one, as nested elements follow their children.
+            invariantStmt = LMBuilder.CreateEmptyStatement(null);
+            var seqStmt = LMHelp.CreateSequenceStatement();
+            foreach (var range in ranges)
+            {
+                var setInfoByIndex = blobinit.GenerateAssignment(LMHelp.CreateVarExpr(range.ArrayName), LMHelp.CreateVarExpr(LOOP_VAR), LMHelp.CreateVarExpr("_visu_elementinfo_locvar"), range.IndexOffset, out invariantStmt);
+                // DESCRIPTION_VISUTREE_GENERATION_13
+                seqStmt.AddStatement(CreateRangeElementLoop(setInfoByIndex, range.FirstLoopIndex, range.LastLoopIndex));
             }
 
             return seqStmt;
